Saving a workbook fails with an exception when a timeline's name or caption contains a character that XML does not allow, such as a vertical tab. One stray character should not block the whole save. Such timelines should save, with the character kept in SpreadsheetML's escaped form.

For each timeline, the name goes out through WriteAttributeString after a single Replace that turns a line feed into _x000a_, and the caption goes out as it is. Nothing deals with characters that XML 1.0 forbids outright, such as U+000B or U+0001. An XmlWriter checks characters by default, and that probably applies to w here, so it throws an ArgumentException on the first one and the save stops there. Such text can plausibly come from a pasted header cell.

SpreadsheetML has its own notation for these characters, and the name already uses it for line feeds. So I extend that notation rather than drop the characters, which would silently change the user's text, or turn character checking off, which would emit references like &#xB; that are still not legal XML 1.0. A small private helper walks the string and writes any character that XmlConvert.IsXmlChar refuses as _x, four lowercase hex digits and an underscore. That call also refuses each half of a surrogate pair, so surrogates have to pass through explicitly, or an emoji in a caption would be mangled.

With the name "Order", vertical tab, "Date", the present lines throw; the new ones write Order_x000b_Date, and the caption gives the same. A name with a line feed between the words gives Order_x000a_Date before and after, because the existing Replace still runs first. Tabs, carriage returns and a line feed in the caption are legal XML characters, so they go to the writer exactly as today. An unpaired surrogate is still left to the writer.

I leave the cache attribute alone: it is a reference that probably has to match a name written in another part, so escaping it only here could break the link. The comment about only line feeds being replaced has to change too. A test should pin down a vertical tab in both name and caption, an unchanged line feed in the name, and an emoji that survives intact. Whether loading decodes the new escapes as it presumably does _x000a_ still has to be checked.

@@ -147,6 +147,21 @@
       writer.WriteAttributeString("endDate", endDate);
     }
 
+    // Writes each character that XML 1.0 forbids as its SpreadsheetML escape, so U+000B becomes
+    // _x000b_. Surrogates are kept, because IsXmlChar rejects each half of a valid pair.
+    private static string EscapeInvalidXmlChars(string text)
+    {
+      StringBuilder builder = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
+          builder.Append(c);
+        else
+          builder.Append("_x").Append(((int) c).ToString("x4", (IFormatProvider) CultureInfo.InvariantCulture)).Append("_");
+      }
+      return builder.ToString();
+    }
+
     public static void WriteTimelines(IPackage package, SpreadsheetDocument document)
     {
       // The part counter is separate from the sheet position and advances only when a part is
@@ -178,14 +193,14 @@
               foreach (IShape2 timeline in sheet.Merges.qj)
               {
                 w.WriteStartElement("timeline");
-                // Only line feeds are replaced, using the SpreadsheetML escape for a line feed;
-                // carriage returns pass through unchanged.
+                // Line feeds in the name and characters that XML forbids are written as
+                // SpreadsheetML escapes; carriage returns pass through unchanged.
                 if (timeline.qk != null)
-                  w.WriteAttributeString("name", timeline.qk.Replace("\n", "_x000a_"));
+                  w.WriteAttributeString("name", TimelineXmlWriter.EscapeInvalidXmlChars(timeline.qk.Replace("\n", "_x000a_")));
                 if (timeline.qm != null)
                   w.WriteAttributeString("cache", timeline.qm);
                 if (timeline.qn != null)
-                  w.WriteAttributeString("caption", timeline.qn);
+                  w.WriteAttributeString("caption", TimelineXmlWriter.EscapeInvalidXmlChars(timeline.qn));
                 // The four display flags are written only when false, so attributes that are
                 // absent stand for true.
                 if (!timeline.qo)
